The wall-proximity tip falls behind the player. Each step handles only one queued wall message, so when two walls are reported between steps, as can happen in a corner, only one arrow shows at a time and the rest wait in line. The backlog grows, and arrows keep showing for walls the player has already left. Each step should reflect every wall reported since the previous one: all matching arrows lit together, and the tip hidden on the first step with nothing new reported. A direction that matches no arrow should behave as it does now.

The step handler checks whether infosQueue has anything in it, takes exactly one entry, hides all the arrows, lights the one selected by element 1 of that entry and activates the view. The header comment describes the same contract: one message per step, one arrow per message, and the whole view hidden by a step with nothing queued. That works only as long as no more than one message arrives between two steps.

Nothing in the trigger method enforces that. It passes message.Body straight to AddInfoToList, whatever is already waiting. A player standing in a corner is near two walls, and the natural way for the sender to report this is one message per wall, since each message carries a single direction index. I have not confirmed that the sender does this, but the view should not depend on it doing otherwise.

Take a corner where directions 0 and 2 are both reported before every step, for ten steps. Today the first step dequeues 0 and leaves 2 behind, the second dequeues that 2 and leaves a fresh 0 and 2, and so on. The arrows alternate from step to step and never appear together. After ten steps, twenty messages have arrived and ten have been consumed, so ten are still waiting.

If the player then walks away, those ten leftovers keep the view active for ten more steps, still alternating between two walls that are no longer near. Only the step after that finds an empty queue and hides the view. The longer the player stays in the corner, the longer the tip lies afterwards. So the missing second arrow and the late hide have one cause: consumption is fixed at one message while arrival is not.

The fix is to treat everything queued at the start of a step as one report. The step empties the queue, marks each direction it finds in a small array of four flags, and then sets each arrow's visibility from its flag. With the same input, every one of the ten steps lights arrows 0 and 2 together and leaves nothing behind, and the eleventh step finds the queue empty and hides the view.

I considered keeping only the newest message and discarding the older ones. That would cure the backlog with even less code, but in the corner case it would always show whichever wall happens to be sent last and never the other. The prefab has a separate image for each direction, so nothing prevents two from being lit, and showing both is the more honest picture. Limiting the queue length has the same flaw, and it would also leave the view a few steps late.

I prefer flags to activating images directly while draining. The present code deactivates every arrow and then reactivates the chosen one on each step, even when the direction has not changed. Collecting first and applying afterwards lets an arrow that stays relevant simply stay active, and a direction reported twice in one step just sets the same flag again. The flags must be cleared at the start of each collection, otherwise a wall from an earlier step would remain lit.

The flags start out false, so the method that applies them can also set the initial state in Awake, where a loop currently hides all four images. That leaves one place deciding which arrows are visible, and the result there is the same: all four inactive. It has to run after the images are in tipImages, which is where the existing loop already sits.

Directions without an arrow deserve care. Today a message with index 5 fails the bounds check, so no arrow is lit, yet the view is still activated. Something else in the prefab may rely on that, so I keep the activation tied to the queue having had content and not to a flag being set. A lone 5 therefore gives the same outcome as now. If 1 and 5 are queued together, today's code shows arrow 1 on one step and an active view without arrows on the next; the new code shows arrow 1 on a single step. A negative index still throws, though from an array access where it used to be a list access.

The pulse needs no work. According to the header, uiAction gives every arrow the same triangle-wave alpha, so two arrows lit together brighten and fade in unison. The header itself does need rewording, because it says that each step consumes one message and shows one arrow, and both statements become false. A short summary on the trigger method is also worthwhile, since that is where someone adding a sender would look.

One assumption still has to be checked: how steps and messages interleave. If the game ever runs several steps back to back after a burst of messages, the first step takes the whole burst and the following ones find nothing and hide the view. Today's one-per-step consumption would spread such a burst out by accident. I think messages and steps probably advance together, and a view that shows the latest report is what the header promises anyway, but it is worth watching the tip during a catch-up.

A test should queue directions 0 and 2, run one step, and expect both of those images active, the other two inactive and the queue empty. A second step with nothing queued should leave the view inactive. Further cases worth pinning are a step with only 2 after a step with 0 and 2, which must switch off image 0; the same direction queued twice, which must light one image and not linger; and a lone index of 4 or more, which must light no image but still activate the view.

@@ -1,9 +1,10 @@
 /*
- * Shows a pulsing edge arrow toward the wall the player is near, using one of four images for top,
- * bottom, left and right. OnTrigger_CloseToWallTriggerInfo queues wall messages, and each step
- * consumes one of them. Each consumed message hides all arrows, shows the one its direction index
- * selects and activates the view. A step with nothing queued hides the whole view. While the view
- * is active, uiAction fades every arrow with the same triangle-wave alpha.
+ * Shows pulsing edge arrows toward the walls the player is near, using four images for top, bottom,
+ * left and right. OnTrigger_CloseToWallTriggerInfo queues wall messages, and each step consumes all
+ * of them. The step shows every arrow that one of their direction indexes selects, hides the other
+ * arrows and activates the view, so a corner can light two arrows at once. A step with nothing
+ * queued hides the whole view. While the view is active, uiAction fades every arrow with the same
+ * triangle-wave alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     {
         //方位：上下左右
         private List<Image> tipImages = new List<Image>(4);
+
+        /// <summary>
+        /// Walls reported by the messages of the current step, indexed like tipImages.
+        /// </summary>
+        private bool[] reportedWalls = new bool[4];
 
         /// <summary>
         /// Pulse period in step-time units, shared by all four arrows.
@@ -45,10 +51,8 @@
             tipImages.Insert((int)CloseToWallDir.Left_Tip, uiGameObject.transform.Find("Center/LeftTip").GetComponent<Image>());
             tipImages.Insert((int)CloseToWallDir.Right_Tip, uiGameObject.transform.Find("Center/RightTip").GetComponent<Image>());
 
-            foreach (var tipImage in tipImages)
-            {
-                tipImage.gameObject.SetActive(false);
-            }
+            // No wall is reported yet, so this hides all arrows.
+            ShowReportedWalls();
 
             // A very large timeout, so in practice the empty-queue branch of OnStepUpdate hides
             // the view, not uiAction.
@@ -59,21 +63,10 @@
         {
             if (infosQueue.Count > 0)
             {
-                //推出内容后并更新 其余的不可见
-                //item1 = Vector3  item2= int相对于三维空间的方向
-                List<object> param = infosQueue.Dequeue() as List<object>;
-
-                foreach (var tipImage in tipImages)
-                {
-                    tipImage.gameObject.SetActive(false);
-                }
-
-                // Element 1 of the message holds the direction index. An index of 4 or more leaves
-                // all arrows hidden but still activates the view.
-                if (Convert.ToInt32(param[1]) < tipImages.Count)
-                {
-                    tipImages[Convert.ToInt32(param[1])].gameObject.SetActive(true);
-                }
+                //推出全部内容后并更新 其余的不可见
+                // The view is activated even if no message selects an arrow.
+                CollectReportedWalls();
+                ShowReportedWalls();
                 
                 uiGameObject.SetActive(true);
             }
@@ -87,6 +80,40 @@
             if (uiGameObject.activeSelf)
             {
                 uiAction(stepTime);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and marks every wall its messages report, so that no message is left
+        /// over to show an outdated arrow in a later step.
+        /// </summary>
+        private void CollectReportedWalls()
+        {
+            Array.Clear(reportedWalls, 0, reportedWalls.Length);
+
+            while (infosQueue.Count > 0)
+            {
+                //item1 = Vector3  item2= int相对于三维空间的方向
+                List<object> param = infosQueue.Dequeue() as List<object>;
+
+                // Element 1 of the message holds the direction index. An index of 4 or more
+                // selects no arrow.
+                int direction = Convert.ToInt32(param[1]);
+                if (direction < reportedWalls.Length)
+                {
+                    reportedWalls[direction] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the arrows of the reported walls and hides the others.
+        /// </summary>
+        private void ShowReportedWalls()
+        {
+            for (int i = 0; i < tipImages.Count; i++)
+            {
+                tipImages[i].gameObject.SetActive(reportedWalls[i]);
             }
         }
 
@@ -111,6 +138,10 @@
             }                      
         }
 
+        /// <summary>
+        /// Queues one wall message. Several may be queued between two steps, for example one per
+        /// wall in a corner; the next step shows them together.
+        /// </summary>
         public void OnTrigger_CloseToWallTriggerInfo(CustomView view, IMessage message)
         {
             AddInfoToList(message.Body);
